When a team is refused entry to a cup race, the alert is vague about what blocks it. A role that has not sent its work is never named, and is not mentioned at all if the check also has problems. Problems past the fourth vanish silently. The alert should name each unsent role, say how many problems it leaves out, and blame missing work only when some is missing.

When the check is incomplete, the handler gathers the text of every finding at `TeamService.Problem` level, keeps the first four and shows them in the alert. Only if that list is empty does it add one generic line saying that some role has not sent its work. So unsent work is a fallback message, although the comment beside it says a role that has not submitted can leave the check incomplete without any such finding. The team then has to work out which role is holding things up.

Two inputs show the gap. With the coder's work unsent and one wiring problem found, the present lines list just the wiring problem; the team fixes it, tries again and is refused for a reason the first alert never gave. With all work sent and five problems, four are listed and the fifth is dropped by `Take(4)` without a word. Under the new lines the first case gives a line with the coder's role title saying the work is not sent, followed by the wiring problem. The second gives the same four lines plus a closing one that counts one more problem.

I take the unsent roles from `_parts` and not from the check's findings. `PartStatus` already treats a role with no entry in `_parts` as not sent, so the same test keeps the alert consistent with that status text. Searching the findings for lower-level entries about missing work would tie the alert to wording produced elsewhere. The lines are put together in a small helper, `RaceBlockers`, next to `PartStatus`, which leaves the handler to collect the problem texts and show the result. For the leftover count I reuse `Problems`, which `PartStatus` uses for its error count; it probably handles the Arabic number forms, so a remainder of one should read properly, but that is worth checking.

Unsent roles come first, since a check that waits for someone's work is probably not final anyway. They do not use up the limit of four, so no problem that is listed today gets pushed out. At worst the alert holds three role lines, four problems and the count, which still fits a dialog. Exactly four problems must give no count line. One case remains where nothing is listed: every role has sent its work, there is no problem finding, and the check is still incomplete. The old sentence about an unsent role would be wrong there, so that line now says only that the technical check is not complete yet. The alert therefore still never appears with an empty list.

A test should pin down the order and the boundaries: no parts at all gives three role lines; one part missing alongside a problem gives both; four problems give four lines and five give a fifth line with the count; all parts present with no problems gives the single neutral line. The alert's title, opening sentence and button stay as they are.

@@ -48,13 +48,13 @@
 
             if (!chk.Complete)
             {
-                // المشاكل اللي لسه في الفحص هي اللي مانعة دخول السباق
-                var missing = chk.Stations.SelectMany(x => x.Findings)
+                // الأدوار اللي ما بعتتش شغلها ومشاكل الفحص هي اللي مانعة دخول السباق
+                var problems = chk.Stations.SelectMany(x => x.Findings)
                                   .Where(f => f.Level == TeamService.Problem)
-                                  .Select(f => "• " + f.Text).Take(4).ToList();
+                                  .Select(f => "• " + f.Text).ToList();
                 // The check can be incomplete with no Problem-level finding, for example when a
-                // role has not submitted yet, so the alert always lists at least one line.
-                if (missing.Count == 0) missing.Add("• لسه في دور ما بعتش شغله للفريق.");
+                // role has not submitted yet, so unsent roles get lines of their own.
+                var missing = RaceBlockers(problems);
                 await DisplayAlertAsync("الفحص الفني لسه مش جاهز",
                     "مينفعش تدخلوا السباق قبل ما الختم يبقى «جاهز للسباق»:\n"
                     + string.Join("\n", missing), "حسناً");
@@ -172,6 +172,24 @@
     }
 
     // ───────────────────────── تفاصيل الشغل ─────────────────────────
+    /// <summary>
+    /// Lines for the refused race entry: every role whose work is not sent, then the first
+    /// <paramref name="shown"/> check problems, then a count of the problems left out. Never empty.
+    /// </summary>
+    private List<string> RaceBlockers(List<string> problems, int shown = 4)
+    {
+        // Same test as `PartStatus`: a role with no entry in `_parts` has not sent its work.
+        var lines = new[] { "wiring", "builder", "coder" }
+            .Where(r => !_parts.TryGetValue(r, out _))
+            .Select(r => "• " + TeamService.RoleTitle(r) + ": لسه ما اتبعتش").ToList();
+        lines.AddRange(problems.Take(shown));
+        if (problems.Count > shown)
+            lines.Add("• وكمان " + Problems(problems.Count - shown) + " في الفحص");
+        // All work is sent and no problem is found, yet the check is not complete.
+        if (lines.Count == 0) lines.Add("• الفحص الفني لسه ما اكتملش.");
+        return lines;
+    }
+
     private string PartStatus(string role)
     {
         // A role with no entry in `_parts` gets the not-sent text, with no author, age or check
